The BOM check for documentation files knows UTF-8 and UTF-16 but not UTF-32. A little-endian UTF-32 file starts with FF FE, so it is taken as UTF-16 and read as garbage. A big-endian one falls back to the system default. Both byte orders should be recognised.

GetEncoding reads the first three bytes of a file into a zeroed buffer. It returns UTF-8 for EF BB BF, Unicode for FF FE, BigEndianUnicode for FE FF, and Encoding.Default for anything else. The index and table-of-contents readers rely on this result to decode their source files. The UTF-32 little-endian mark is FF FE 00 00, so it matches the UTF-16 test first. The big-endian mark 00 00 FE FF matches nothing and ends up as the system ANSI code page. Either way the titles and names built from those files are decoded wrongly.

The fix needs four bytes, and the UTF-32 tests must run before the FF FE test. Simply adding a test for bom[2] == 0 && bom[3] == 0 is not safe, because the buffer starts zeroed. A file holding only FF FE would look like FF FE 00 00 and be misread as UTF-32. So I keep the count that Read returns and accept a UTF-32 mark only when all four bytes were actually read. For the little-endian case I return Encoding.UTF32. For big-endian I construct a UTF32Encoding with bigEndian and the byte-order mark both true, which matches how the built-in UTF-16 encodings carry a preamble. System.Text is already imported, so no new using is needed.

One ambiguity remains. A UTF-16 LE file whose first character is U+0000 also begins FF FE 00 00. That content makes no sense for a documentation file, and treating those bytes as UTF-32 is the usual convention. The three existing tests still read only the first two or three bytes, so their results are unchanged. The doc comment is widened to name the encodings that are now recognised.

Some examples of the new behaviour. FF FE 00 00 3C 00 00 00 gives Encoding.Unicode today and Encoding.UTF32 afterwards. 00 00 FE FF gives Encoding.Default today and a big-endian UTF32Encoding afterwards. A two-byte file FF FE gives Unicode today; afterwards read is 2, so the UTF-32 tests are skipped and it is still Unicode. A test should cover both UTF-32 marks, the two-byte FF FE file, and an ordinary UTF-16 LE file starting FF FE 41 00.

@@ -9,15 +9,22 @@
     public static class Helper
     {
         /// <summary>
-        /// The encoding that the file's byte-order mark names, else the system's default.
+        /// The encoding that the file's byte-order mark names (UTF-8, or UTF-16 or UTF-32 in either
+        /// byte order), else the system's default.
         /// </summary>
         public static Encoding GetEncoding(string file)
         {
-            byte[] bom = new byte[3];
+            byte[] bom = new byte[4];
+            int read;
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                stream.Read(bom, 0, 3);
+                read = stream.Read(bom, 0, 4);
             }
+            // UTF-32 marks are tested first: the little-endian one begins like UTF-16's FF FE.
+            if (read >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0x00 && bom[3] == 0x00)
+                return Encoding.UTF32;
+            if (read >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF)
+                return new UTF32Encoding(true, true);
             if (bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
                 return Encoding.UTF8;
             if (bom[0] == 0xFF && bom[1] == 0xFE)
